Code that only wants to know whether an actor has a ragdoll manager, deformations, a dismemberment controller or a gib system has to fetch the component and compare it with null. Each such question builds a managed wrapper that is thrown away at once, which is wasteful when many actors are checked often. Let callers ask whether each of these four is assigned on an actor without a wrapper being created. The answer must reflect the actor's native state at the moment of asking, and existing component reads and writes must behave as they do now.

The ragdoll getter shows the situation well. It computes the address of the field from the actor's native pointer and the field offset, loads the pointer stored there, and then either returns null or constructs a new Sons.Ragdoll.RagdollManager around that pointer. Its own comment tells callers that they must check before using the manager, yet the only check on offer is to call the getter and look at what comes back.

So the yes-or-no answer is already known one step before the getter finishes. The comparison of fieldPtr with IntPtr.Zero settles it, and everything after that serves a caller who wants the object. A caller who only wants to branch pays for a wrapper that becomes garbage straight away. The wrapper probably also carries some interop bookkeeping beyond the plain allocation, but the argument holds without that.

I limit this to four fields: the ragdoll manager, the deformations, the dismemberment controller and the gib system. By their names they are the parts that decide how a body reacts to damage, and an actor may plausibly have some of them and lack others. A presence question is natural there. Giving every reference field a companion would widen the public surface a great deal for slots where nobody is likely to ask.

The read itself belongs in one private helper that takes a field-info pointer and returns whether the slot holds a non-zero pointer. Four copies of the address arithmetic would each be a chance to name the wrong slot or drop the dereference. With IsReferenceSlotAssigned, each property is a single call, and the only thing that can differ between them is the field-info pointer they pass.

I leave the getters alone and do not route them through the helper. A getter needs the pointer value as well as the answer, so calling the helper first would mean reading the slot twice, and the slot could change between the two reads. The comment at the top of the class says that all reference-field properties share one pattern, and I prefer that this stays literally true.

Another route would be to remember the wrapper, or the answer, on the managed side. That conflicts with what the header promises: the properties keep no managed state, and every read sees changes made by native code at once. A remembered answer would go stale as soon as native code assigns or clears the field. Reading the slot on each call is cheap enough and keeps that promise for the new members too.

Take an actor whose native object sits at 0x1000, and suppose the ragdoll field has offset 0x18, so its slot is at 0x1018. If the slot holds 0x5000, a check today loads 0x5000, builds a RagdollManager around it, and compares the result with null. With IsRagdollManagerAssigned, the same 0x5000 is loaded and compared with zero, the answer is true, and no RagdollManager is constructed.

If that slot holds zero instead, the getter today returns null and builds nothing, so there is no waste in that case. The new property gives false for it. The two therefore agree at both values: a null reference from the getter corresponds to false, and a constructed wrapper corresponds to true. The saving falls entirely on actors that do have the component, which is probably the common case.

There is one place where the wording has to be careful. VailActor is a MonoBehaviour, and Unity's own equality operator can treat a destroyed object as equal to null even though a reference to it still exists. If one of these four types derives from UnityEngine.Object, which is probable for at least some of them, a slot that still points at a destroyed component reports true here while the overloaded comparison reports null. The helper's documentation says so, and it describes the answer as being about the slot and not about whether the component is alive.

I do not try to fold a liveness test into the property. That would need a Unity object to ask, which means building the very wrapper this is meant to avoid. Someone who needs to know that the component is usable still fetches it and lets Unity judge. The name says assigned for this reason, since a word like available would promise more than a pointer comparison can deliver.

Timing deserves a thought as well. A true answer describes one moment, and native code may clear the field before a later call to the getter, which then returns null. Code that is going to use the component is better off reading the getter once and testing the result. The new properties suit decisions that never touch the component itself, such as filtering or counting actors.

The helper is only meaningful for fields that hold a reference. _currentState is the one value-typed field here, and its bytes are stored inline, so reading them as a pointer would give an answer with no meaning. Keeping the helper private confines that risk to this class, and its comment names the exception. It uses the same Il2CppObjectBaseToPtrNotNull conversion as the getter, so an actor without a native pointer fails in the same way and is not reported as lacking the component.

Existing callers are unaffected. I know that elsewhere in the program actors are mostly wrapped from a raw pointer or passed to hooks, and none of that depends on the set of properties declared here. Each new property goes directly above the field it describes, so a reader meets the cheap question next to the full read. The ragdoll getter's comment now points to it, and the file header gains a short paragraph. What still has to be checked is that no other part of this partial class already uses one of the new names, though the Assigned suffix makes a clash unlikely.

A test needs a live actor, so it probably belongs with whatever in-game checks the project has. For each of the four fields it should assign a component and expect true, assign null and expect false, and compare both answers with a reference test on the getter's result. It should also clear one field while the other three stay set and confirm that only the matching answer changes, because a wrong field-info pointer is the most likely mistake here and would otherwise go unnoticed.

@@ -6,6 +6,11 @@
  * value-typed field, _currentState, is read-only here and comes back as a boxed copy. The
  * properties keep no managed state, so every read goes to native memory and sees changes made by
  * native code at once.
+ *
+ * The ragdoll manager, deformations, dismemberment controller and gib system also have a bool
+ * property beside them that tells whether the native slot is assigned. These stop at the raw
+ * pointer and never build a proxy, so they suit code that asks about a component without
+ * using it.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -24,6 +29,24 @@
 	public partial class VailActor : MonoBehaviour
 	{
 		/// <summary>
+		/// Tells whether a reference-typed field of this actor holds a non-zero pointer, without
+		/// wrapping the object it refers to. The answer is about the slot only: a slot that still
+		/// points at a destroyed Unity object counts as assigned, although Unity's own == operator
+		/// would report such an object as null.
+		/// </summary>
+		/// <param name="fieldInfoPtr">
+		/// Field-info pointer of a reference field. A value-typed field such as _currentState must
+		/// not be passed, because its inline bytes are not a pointer.
+		/// </param>
+		private unsafe bool IsReferenceSlotAssigned(IntPtr fieldInfoPtr)
+		{
+			// Same address arithmetic as the reference getters below, repeated on every call so
+			// that assignments made by native code are seen at once.
+			IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+			return *(IntPtr*)fieldAddress.ToPointer() != IntPtr.Zero;
+		}
+
+		/// <summary>
 		/// All reference-field properties here share one pattern. The getter and setter each work
 		/// out the field address again from the object's native pointer plus the field offset, so
 		/// both follow the native layout rather than a cached address.
@@ -327,13 +350,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the actor's ragdoll slot is non-zero, which is when _ragdollManager returns a
+		/// wrapper. Code that goes on to use the manager should read _ragdollManager once and test
+		/// the result, since native code may clear the slot between two reads.
+		/// </summary>
+		public bool IsRagdollManagerAssigned
+		{
+			get
+			{
+				return IsReferenceSlotAssigned(VailActor.NativeFieldInfoPtr__ragdollManager);
+			}
+		}
+
 		public unsafe Sons.Ragdoll.RagdollManager _ragdollManager
 		{
 			get
 			{
 				IntPtr fieldPtr = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(VailActor.NativeFieldInfoPtr__ragdollManager)).ToPointer();
 				// Returns null when the actor's ragdoll slot is zero. Callers must check before
-				// using the manager.
+				// using the manager. Code that only asks whether there is one can read
+				// IsRagdollManagerAssigned, which builds no wrapper.
 				return fieldPtr == IntPtr.Zero ? null : new Sons.Ragdoll.RagdollManager(fieldPtr);
 			}
 			set
@@ -373,6 +410,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the slot behind _deformations is non-zero. No VailActorDeformations wrapper is
+		/// built to find the answer.
+		/// </summary>
+		public bool AreDeformationsAssigned
+		{
+			get
+			{
+				return IsReferenceSlotAssigned(VailActor.NativeFieldInfoPtr__deformations);
+			}
+		}
+
 		public unsafe VailActorDeformations _deformations
 		{
 			get
@@ -405,6 +454,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the slot behind _dismembermentController is non-zero. Turns false once null is
+		/// written through that property or native code clears the field.
+		/// </summary>
+		public bool IsDismembermentControllerAssigned
+		{
+			get
+			{
+				return IsReferenceSlotAssigned(VailActor.NativeFieldInfoPtr__dismembermentController);
+			}
+		}
+
 		public unsafe DismembermentController _dismembermentController
 		{
 			get
@@ -418,6 +479,18 @@
 				// Writing null through this setter leaves the actor without a dismemberment
 				// controller reference, and _dismembermentController will then read as null.
 				IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, objectPtr + (int)IL2CPP.il2cpp_field_get_offset(VailActor.NativeFieldInfoPtr__dismembermentController), IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
+
+		/// <summary>
+		/// True when the slot behind _gibSystem is non-zero. It reads the gib slot alone and says
+		/// nothing about the dismemberment controller, which has its own slot and property.
+		/// </summary>
+		public bool IsGibSystemAssigned
+		{
+			get
+			{
+				return IsReferenceSlotAssigned(VailActor.NativeFieldInfoPtr__gibSystem);
 			}
 		}
 
